The camera frame in the smart-search criteria editor gives no feedback on region points. Clicking only adds numbers to the points text, so users cannot see the region, and fixing a misplaced corner means retyping coordinates. Show the region on the frame as it stands in the text, and let users correct it there: left press adds a point, dragging moves one, right-click removes one. A left press close to an existing point should take hold of it, and other buttons should no longer add points. Half-typed text must keep working. A short hint should explain the mouse actions.

The frame is currently a one-way input. Its `MouseClick` handler scales the position to 0..10000, adds an `x,y` pair to the end of the points text and stops there. Nothing paints the points back onto the picture, so the only sign of a region is a row of numbers. Whoever sets up a search has to imagine the polygon, and has to find the right pair in the text to correct one corner.

The handler also never looks at which button was used or what lies under the pointer. Suppose the text is `5000,5000` and the user clicks again at (162, 91) in the 320×180 box, hoping to adjust that corner. The present lines compute 5062 and 5055, and the text becomes `5000,5000 5062,5055`: a second point two pixels from the first. A right click at (160, 90) does the same sort of thing and gives `5000,5000 5000,5000`.

I want the text to remain the only source of the stored criteria. `BuildCriteria` already parses it, and `ShowCriteria` already writes it from the stored array. If the frame kept its own list of points and stored that, the two could disagree. So the frame holds a parsed copy, `_region`, which exists for painting and hit testing, and every finished mouse action ends by writing the text. The existing `TextChanged` path then stores the criteria.

That means the parsing has to be usable from two places. I move it out of `BuildCriteria` into `ParsePoints` with the same separators and the same exceptions, and I put the three exception types that mean an unfinished pair into `IsUnfinished`. `UpdateCriteria` keeps its rule that unfinished text leaves the camera's last complete criteria alone. The reverse direction, joining points into text, moves into `FormatPoints`, because showing criteria, ending a drag and removing a point all need it.

Half-typed text needs thought, because while someone enters a pair a parse fails on every keystroke up to the first digit after the comma. Blanking the overlay each time would make it flicker. Instead `ReadRegion` leaves `_region` as it is when parsing fails and sets `_typing`, and the paint handler draws in gray rather than lime. With `100,200 3` in the box, the first corner stays on screen in gray until the second pair is complete. No point can be grabbed in that state, since rewriting the text from `_region` would throw away what the user is typing. A left press still adds its pair at the end, as it does today.

For the mouse I replace the click event with press, move and release. A left press within five pixels of a point on both axes takes hold of it; anywhere else it adds a point and holds that one, so a user can press, adjust and let go in a single gesture. The press at (162, 91) from the earlier example now grabs the existing corner. Dragging it to (240, 90) and releasing gives `7500,5000`, still one point. The cost is that two points cannot be clicked in closer together than the handle, which seems right at this size; typing still allows it.

I write the text when the drag ends and not on every move. Each text change rebuilds the camera's dictionary and sets the filter's `Text`, which the comment there says is how the host sees a change. Doing that for every pixel would send a stream of intermediate regions outward, and a host that answers by assigning the filter again would probably interrupt the gesture. During the drag only `_region` changes and the frame is repainted.

While a button is held, the picture box keeps receiving positions outside its own bounds. The old scaling was safe because a click lands inside, but a drag to (400, -20) would scale to 12500 and -1111. `ToRegion` therefore limits both results to 0..10000, so that drag ends at `10000,0`. Positions inside the frame scale exactly as before, with the same integer division, so (160, 90) is still `5000,5000`.

A drag holds an index into `_region`, and that index must not outlive the array it refers to. The text can change under it: the points box may still have keyboard focus, or a new camera or filter may arrive. I let `ReadRegion` drop the drag each time, since it is the one place that replaces the array. `ShowCriteria` also calls it directly, because assigning identical text raises no `TextChanged` and would leave a half-dragged corner on screen.

Other interruptions are handled by `EndDrag`. A second button pressed during a drag finishes the drag before anything else, so a right press then removes a point found in up-to-date data. If the release never reaches the control, the next move arrives without the left button and ends the drag there. Windows can also send a move with an unchanged position right after a press; comparing with `_mouseAt` ignores it, so a press without movement does not shift the corner to the pointer.

Removing a point goes through the text as well. From `5000,5000 7500,5000`, a right click at (160, 90) leaves `7500,5000`. Removing the last remaining point leaves empty text, which `BuildCriteria` already treats as having no points at all, so neither key is stored and the rule's default region applies. The overlay draws nothing then, and I do not try to sketch the default, because its shape is not known here.

For painting, three or more points are filled lightly and outlined as a closed polygon, because they describe a region. Two points are joined by a line and a single one is only a handle. The `Paint` event comes after the picture box has drawn its image, and assigning a new image repaints the box, so the overlay survives each playback frame without touching the playback code. Scaling for drawing uses floating point, so a very large typed number cannot overflow an integer there; such a corner simply falls outside the box.

Two side effects are worth knowing. Letting go of a held point rewrites the text in the standard form, so `100,200;300,400` becomes `100,200 300,400`; the points themselves are the same. The pointer also changes over the frame, to a hand above a point and a cross elsewhere. Together with a hint row under the picture, that makes the gestures discoverable without any documentation.

A test should pin down the stored criteria after each gesture: a press and release at (160, 90) stores one point at 5000,5000; a drag beyond the edge stores limited values; a right click on a corner drops exactly that one, and on empty space changes nothing. I would also cover unfinished text, where a right click leaves the text alone and the stored entry stays at its last complete state, and a camera change in the middle of a drag, after which the new camera's points must be untouched.

@@ -4,11 +4,13 @@
  * PlaybackSrc and loads that camera's stored criteria, or the defaults taken from the controls'
  * starting values, into the controls. After that, any change to a combo box, check box, number or
  * the points text rebuilds the whole dictionary from the controls and stores it under the camera's
- * FQID. Clicks on the frame append region points. Nothing is stored until FilterValue is set.
+ * FQID. The region is drawn over the frame, where the mouse adds, moves and removes its points by
+ * rewriting the points text. Nothing is stored until FilterValue is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using MELTALIX.Enhancer.SmartSearch;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The criteria editor hosted in VCASearchAgentSearchFilterEditHostControl: the cameras of the last
-    /// search, a frame of the selected camera to click region points on, and the rule settings. The controls
+    /// search, a frame of the selected camera to draw the region on, and the rule settings. The controls
     /// show the selected camera's criteria; a user's change stores them in FilterValue.Criteria[camera FQID].
     /// </summary>
     public class VCASearchAgentSearchFilterEditControl : UserControl
@@ -32,6 +34,14 @@
         /// </summary>
         private const int FrameWidth = 320;
         private const int FrameHeight = 180;
+        /// <summary>
+        /// Region points run from 0 to this value on both axes, whatever the size of the frame.
+        /// </summary>
+        private const int RegionScale = 10000;
+        /// <summary>
+        /// Half the side of a point's square handle in pixels; a press inside it takes that point.
+        /// </summary>
+        private const int HandleRadius = 5;
 
         private readonly ComboBox _cameras = new ComboBox { Name = "camera", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
         private readonly PictureBox _frame = new PictureBox { Name = "frame", Size = new Size(FrameWidth, FrameHeight), SizeMode = PictureBoxSizeMode.StretchImage, BackColor = Color.Black };
@@ -67,6 +77,24 @@
         /// nothing.
         /// </summary>
         private bool _showing;
+        /// <summary>
+        /// The points drawn over the frame: those of the points text, or of its last complete state
+        /// while _typing. Only a drag in progress moves a point here before the text follows.
+        /// </summary>
+        private LibvcaPoint2I[] _region = new LibvcaPoint2I[0];
+        /// <summary>
+        /// True while the points text holds an unfinished pair. No point can be taken then, because
+        /// rewriting the text would lose what is being typed.
+        /// </summary>
+        private bool _typing;
+        /// <summary>
+        /// Index in _region of the point held by the mouse, -1 when there is none.
+        /// </summary>
+        private int _dragged = -1;
+        /// <summary>
+        /// Last mouse position handled during a drag.
+        /// </summary>
+        private Point _mouseAt;
 
         public VCASearchAgentSearchFilterEditControl()
         {
@@ -80,6 +108,7 @@
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             AddRow(layout, "Camera", _cameras);
             AddRow(layout, "", _frame);
+            AddRow(layout, "", new Label { Text = "Click to add a point, drag to move it, right-click to remove it", AutoSize = true });
             AddRow(layout, "Rule", _ruleType);
             AddRow(layout, "Region points", points);
             AddRow(layout, "Direction", _direction);
@@ -99,7 +128,10 @@
             AutoSize = true;
 
             _cameras.SelectedIndexChanged += (s, e) => { PlaySelectedCamera(); ShowCriteria(); };
-            _frame.MouseClick += OnFrameClick;
+            _frame.MouseDown += OnFrameMouseDown;
+            _frame.MouseMove += OnFrameMouseMove;
+            _frame.MouseUp += OnFrameMouseUp;
+            _frame.Paint += OnFramePaint;
             _clearPoints.Click += (s, e) => _points.Clear();
             foreach (var comboBox in ComboBoxes)
                 comboBox.SelectedIndexChanged += (s, e) => UpdateCriteria();
@@ -107,7 +139,7 @@
                 checkBox.CheckedChanged += (s, e) => UpdateCriteria();
             foreach (var number in Numbers)
                 number.ValueChanged += (s, e) => UpdateCriteria();
-            _points.TextChanged += (s, e) => UpdateCriteria();
+            _points.TextChanged += (s, e) => { ReadRegion(); UpdateCriteria(); };
             // Built once every control holds its starting value; any camera without a stored entry
             // shows these.
             _defaults = BuildCriteria();
@@ -201,15 +233,149 @@
             }));
         }
 
-        private void OnFrameClick(object sender, MouseEventArgs e)
-        {
-            // Integer scaling to 0..10000: a click at (160, 90) in the 320×180 box gives
+        private void OnFrameMouseDown(object sender, MouseEventArgs e)
+        {
+            // A second button pressed during a drag finishes the drag first.
+            EndDrag();
+            var hit = PointAt(e.Location);
+            if (e.Button == MouseButtons.Right && hit >= 0)
+                _points.Text = FormatPoints(_region.Where((point, index) => index != hit));
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (hit < 0)
+            {
+                // Trim keeps the first point from starting with a space. Setting Text raises
+                // TextChanged, which reads the region again and stores the criteria.
+                var added = ToRegion(e.Location);
+                _points.Text = (_points.Text.Trim() + " " + added.x + "," + added.y).Trim();
+                // The new point is held at once, unless an unfinished pair keeps the text unread.
+                if (!_typing)
+                    hit = _region.Length - 1;
+            }
+            _dragged = hit;
+            _mouseAt = e.Location;
+        }
+
+        private void OnFrameMouseMove(object sender, MouseEventArgs e)
+        {
+            // The release can get lost, for example when another window takes the mouse.
+            if ((e.Button & MouseButtons.Left) == 0)
+                EndDrag();
+            if (_dragged < 0)
+            {
+                _frame.Cursor = PointAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Cross;
+                return;
+            }
+            // A move may be reported without a new position; it must not shift a point that was
+            // only pressed.
+            if (e.Location == _mouseAt)
+                return;
+            _mouseAt = e.Location;
+            _region[_dragged] = ToRegion(e.Location);
+            _frame.Invalidate();
+        }
+
+        private void OnFrameMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        /// <summary>Writes the dragged point to the text, which stores the criteria once per drag.</summary>
+        private void EndDrag()
+        {
+            if (_dragged < 0)
+                return;
+            _dragged = -1;
+            _points.Text = FormatPoints(_region);
+        }
+
+        /// <summary>Draws the region over the frame, in gray while the text is unfinished.</summary>
+        private void OnFramePaint(object sender, PaintEventArgs e)
+        {
+            var corners = _region.Select(point => ToFrame(point)).ToArray();
+            var color = _typing ? Color.Gray : Color.Lime;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(color, 2))
+            using (var fill = new SolidBrush(Color.FromArgb(48, color)))
+            using (var handle = new SolidBrush(color))
+            {
+                // Fewer than three points enclose nothing: two give a line, one only its handle.
+                if (corners.Length > 2)
+                {
+                    e.Graphics.FillPolygon(fill, corners);
+                    e.Graphics.DrawPolygon(pen, corners);
+                }
+                else if (corners.Length == 2)
+                {
+                    e.Graphics.DrawLine(pen, corners[0], corners[1]);
+                }
+                foreach (var corner in corners)
+                    e.Graphics.FillRectangle(handle, corner.X - HandleRadius, corner.Y - HandleRadius, 2 * HandleRadius, 2 * HandleRadius);
+            }
+        }
+
+        /// <summary>Index of the point whose handle is at the position, the topmost one first, or -1.</summary>
+        private int PointAt(Point location)
+        {
+            if (_typing)
+                return -1;
+            return Array.FindLastIndex(_region, point =>
+            {
+                var at = ToFrame(point);
+                return Math.Abs(at.X - location.X) <= HandleRadius && Math.Abs(at.Y - location.Y) <= HandleRadius;
+            });
+        }
+
+        private LibvcaPoint2I ToRegion(Point location)
+        {
+            // Integer scaling to 0..10000: a press at (160, 90) in the 320×180 box gives
             // 5000,5000. Math.Max avoids dividing by zero when the box has no size.
-            var x = e.X * 10000 / Math.Max(1, _frame.ClientSize.Width);
-            var y = e.Y * 10000 / Math.Max(1, _frame.ClientSize.Height);
-            // Trim keeps the first point from starting with a space. Setting Text raises
-            // TextChanged, which stores the criteria.
-            _points.Text = (_points.Text.Trim() + " " + x + "," + y).Trim();
+            var x = location.X * RegionScale / Math.Max(1, _frame.ClientSize.Width);
+            var y = location.Y * RegionScale / Math.Max(1, _frame.ClientSize.Height);
+            // A drag goes on outside the box, so the point is held at the edge.
+            return new LibvcaPoint2I { x = Math.Max(0, Math.Min(RegionScale, x)), y = Math.Max(0, Math.Min(RegionScale, y)) };
+        }
+
+        private PointF ToFrame(LibvcaPoint2I point) =>
+            new PointF(point.x * (float)_frame.ClientSize.Width / RegionScale, point.y * (float)_frame.ClientSize.Height / RegionScale);
+
+        /// <summary>
+        /// Takes the region from the points text and drops any drag, whose index may not fit the
+        /// new points. Unfinished text leaves the drawn points as they are.
+        /// </summary>
+        private void ReadRegion()
+        {
+            _dragged = -1;
+            try
+            {
+                _region = ParsePoints(_points.Text);
+                _typing = false;
+            }
+            catch (Exception e) when (IsUnfinished(e))
+            {
+                _typing = true;
+            }
+            _frame.Invalidate();
+        }
+
+        private static string FormatPoints(IEnumerable<LibvcaPoint2I> points) =>
+            string.Join(" ", points.Select(point => point.x + "," + point.y));
+
+        /// <summary>The exceptions ParsePoints throws for text that is not complete.</summary>
+        private static bool IsUnfinished(Exception e) =>
+            e is FormatException || e is IndexOutOfRangeException || e is OverflowException;
+
+        private static LibvcaPoint2I[] ParsePoints(string text)
+        {
+            // Parses "x,y" pairs separated by spaces or semicolons: "100,200;300,400" gives two
+            // points. A pair with no comma throws IndexOutOfRangeException; a bad or too large
+            // number throws FormatException or OverflowException. Callers catch all three through
+            // IsUnfinished.
+            return text.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split(','))
+                .Select(xy => new LibvcaPoint2I { x = int.Parse(xy[0]), y = int.Parse(xy[1]) })
+                .ToArray();
         }
 
         /// <summary>The dictionary CriteriaCenter reads, under its key names and boxed types.</summary>
@@ -233,14 +399,8 @@
                 ["iSpeedLevel"] = (int)_speedLevel.Value,
                 ["iNumberOfPeopleRunning"] = (int)_peopleRunning.Value,
             };
-            // Parses "x,y" pairs separated by spaces or semicolons: "100,200;300,400" gives two
-            // points. A pair with no comma throws IndexOutOfRangeException; a bad or too large
-            // number throws FormatException or OverflowException. UpdateCriteria catches all
-            // three.
-            var points = _points.Text.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(pair => pair.Split(','))
-                .Select(xy => new LibvcaPoint2I { x = int.Parse(xy[0]), y = int.Parse(xy[1]) })
-                .ToArray();
+            // Throws on an unfinished pair; UpdateCriteria catches that.
+            var points = ParsePoints(_points.Text);
             // Empty text adds neither key. A non-empty list stores the count beside the array.
             if (points.Length > 0)
             {
@@ -274,7 +434,9 @@
                 checkBox.Checked = (bool)Value(checkBox.Name);
             foreach (var number in Numbers)
                 number.Value = Convert.ToDecimal(Value(number.Name));
-            _points.Text = string.Join(" ", (Value("ptPoints") as LibvcaPoint2I[] ?? new LibvcaPoint2I[0]).Select(point => point.x + "," + point.y));
+            _points.Text = FormatPoints(Value("ptPoints") as LibvcaPoint2I[] ?? new LibvcaPoint2I[0]);
+            // Unchanged text raises no TextChanged, yet a drag in progress must still be dropped.
+            ReadRegion();
             _showing = false;
         }
 
@@ -288,7 +450,7 @@
             {
                 _filterValue.Criteria[camera.FQID] = BuildCriteria();
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+            catch (Exception e) when (IsUnfinished(e))
             {
                 // Points still being typed: the camera keeps its last complete criteria.
                 return;
